The closures behind SetIsAStruct, GetAccessor and ResTo are told apart only by the bare numbers 0, 1 and 2. Their apply logic is a nest of negated temporaries, in which it is hard to see what each method accepts and what happens when the arguments do not fit. A closure built with any other number quietly returns null, so the mistake surfaces far from its cause. Make the dispatch readable by method name, and make an unknown id fail at once with an error that states it. The three methods must behave exactly as they do now, and the id values must not change.

SolveOnceClosure is one class that plays three methods, and everything about a given instance hangs on closureid. In execbody the three instances are built with 0, 1 and 2 and installed as SetIsAStruct, GetAccessor and ResTo. Inside apply the same numbers come back as case labels, in the order 2, 1, 0. Nothing in the class ties a number to a method except the comments, so a reader has to hold execbody and apply side by side to know which branch belongs to which method.

The body of apply makes that harder than it needs to be. It computes TEMPCOND_0024 as the negation of "args is empty" and then tests the negation of that. Cases 1 and 2 repeat the same six lines around a different body call. The variable env1 does double duty: it holds the frame when the arguments fit, and the empty stream when they do not. After the switch, TEMPCOND_0025, TEMPCOND_0026 and TEMPCOND_0027 are each a negated test that is immediately negated again.

There is also a real gap. The switch has no default, so an id other than 0, 1 or 2 leaves both result and env1 null. A null env1 is not the empty stream, so the unmatched block is skipped and apply returns null. The comment above that block says as much. The caller then probably dereferences the null somewhere else, and the trace points at the evaluator, not at the closure that was built wrongly.

The constructor stores cid without looking at it, and getcopy passes closureid on to each copy, so a bad id travels with every copy. I could check it in the constructor, but dispatch is where an id without a behaviour actually does harm, and a closure restored from serialized form probably does not go through that constructor at all. The class carries the Serializable attribute, so I put the check in the dispatch, where every call passes however the instance came about.

My plan is to split apply into the steps it really has: match the arguments, give up if they do not match, otherwise run the body in the extended environment. Argument matching moves to MatchArguments and the outcome for unfitting arguments to ResolveUnmatched. What stays in apply is short enough to read as a sentence, and the condition under which a body runs is stated once for all three closures.

For the ids I want names, not new values. Three integer constants, SetIsAStructClosure, GetAccessorClosure and ResToClosure, keep 0, 1 and 2. An enum would read nicely too, but it would change the type that the constructor takes or force casts around it, and it might alter what a serialized instance holds. Constants leave the constructor's int parameter as it is, and a literal 1 passed by other code still means GetAccessor.

I also consider three subclasses, one per method. That would do away with the id altogether, but getcopy builds a SolveOnceClosure from closureid, and each subclass would need its own version of it. Code that constructs the class by number would break as well. The gain over named ids is small for bodies that are a few statements long, so I stay with a single class.

MatchSingleArg belongs to the same tidying, because it decides what SetIsAStruct accepts. Its condition compares one equality with true and another with false, stores the result, and branches on its negation. The plain reading is: an empty list, or a list with something after its first element, fails; otherwise Val is bound to the first element. I write it in that order, keeping the short circuit, so that exp.cdr is still read only when the list is not empty.

Take SetIsAStruct called with one argument, x. Today MatchSingleArg finds the list non-empty and its cdr empty, so TEMPCOND_0023 is false and a frame binding Val to x comes back; apply adjoins it and BindResult sets IsAStruct to x. With the new code, MatchArguments returns the same frame, the comparison with the empty stream fails, and BindResult runs in the environment adjoined with that frame. The result is the same.

Take GetAccessor called with one argument it does not want. Today TEMPCOND_0024 is true, env1 becomes the empty stream, and the outcome depends on exp: CallXOperator gives the empty stream, any other symbol is returned as it is, and anything else, null included, throws OutOfTheLanguageException. In the new code MatchArguments yields the empty stream and ResolveUnmatched makes the same three choices in the same order. The order matters if CallXOperator is itself a symbol, which is probably so, since it must be tested before the general symbol case.

Now take a closure built with id 3. At present apply returns null whatever the arguments are. In the new version MatchArguments reaches its default branch and throws an InvalidOperationException with the text "Unknown closureid 3 in SolveOnceClosure". I choose that type over OutOfTheLanguageException because the latter carries exp and speaks about the expression being evaluated, whereas here the expression is innocent and the closure object is what is wrong.

The second switch, the one that picks the body, gets a throwing default too. With the present three ids it cannot be reached, because MatchArguments has already refused anything else. It still earns its two lines: if someone adds a fourth id to the argument matching and forgets the body, the call fails by name instead of quietly returning null. Both places share one small helper, so the message is written only once.

The comments have to follow. The header speaks of closures 0, 1 and 2, and the summaries on ExecuteLoop and ReapplyPredicate call them the bodies of closure 2 and closure 1; all of these should use the method names. The remark about null for an unknown id becomes false and goes. I leave ExecuteLoop, ReapplyPredicate and BindResult under their present names even though they describe their work poorly, since they are public and something else may call them. The program sets this type up through PairPatternConstructor.DefineConstructor with ParserSymbols.Constructor, and that entry point is not affected.

A test should pin the argument rules for each method: SetIsAStruct with zero, one and two arguments, GetAccessor and ResTo with zero and one. For the misfits it should pass CallXOperator, some other symbol, and null as exp, and expect the empty stream, that very symbol, and OutOfTheLanguageException. One further case builds a closure with id 3 and expects the exception on apply, both directly and on a copy taken with getcopy. Checking that the three constants equal 0, 1 and 2 guards instances that may already be stored.

@@ -3,7 +3,7 @@
  * parameters, together with the closures its instances run. match binds the literal to UserType
  * and binds the trailing parameters, as one segment, to IsParam. execbody then rewrites
  * CutNamespace from UserType and resets IsAStruct to FALSE. Once per environment it also installs
- * SolveOnceClosure 0, 1 and 2 as SetIsAStruct, GetAccessor and ResTo, which read these variables
+ * one SolveOnceClosure each for SetIsAStruct, GetAccessor and ResTo, which read these variables
  * through the environment they were built with.
  */
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -22,8 +22,13 @@
 /// </summary>
 [System.Serializable]
 public class SolveOnceClosure : ClosureAtom {
-	/// <summary>
-	/// Body of closure 2. NewUserType starts as UserType. If IsCurrentMigrationToNewNetPlatform
+	// Values of closureid, each named after the method that execbody installs it as.
+	public const int SetIsAStructClosure = 0;
+	public const int GetAccessorClosure = 1;
+	public const int ResToClosure = 2;
+
+	/// <summary>
+	/// Body of ResTo. NewUserType starts as UserType. If IsCurrentMigrationToNewNetPlatform
 	/// returns a list headed by FALSE, the second statement yields TRUE and changes nothing;
 	/// otherwise NewUserType is replaced by GetNewNetPlatformName applied to it. ConstructorArrow
 	/// then receives CutNamespace, NewUserType and the IsParam elements spliced after them, so it
@@ -35,7 +40,7 @@
 		return env.lookupVariable(ParserSymbols.ConstructorArrow).apply(env.lookupVariable(ParserSymbols.CutNamespace).crossCons(env.lookupVariable(ParserSymbols.NewUserType).crossCons(env.lookupVariable(ParserSymbols.IsParam).crossAppend(Compound.nil))), null, globals);
 	}
 	/// <summary>
-	/// Body of closure 1: StringAppend applied to a fixed constant followed by UserType.
+	/// Body of GetAccessor: StringAppend applied to a fixed constant followed by UserType.
 	/// </summary>
 	public Flowable ReapplyPredicate(Environment env, Globals globals) {
 		return env.lookupVariable(ParserSymbols.StringAppend).apply((MigrationConstants.z122061 as Sexp).crossCons(env.lookupVariable(ParserSymbols.UserType).crossCons(Compound.nil)), null, globals);
@@ -46,13 +51,10 @@
 	/// </summary>
 	public Flowable MatchSingleArg(Compound exp, Environment env, Globals globals) {
 		Frame cframe = PairFrame.nil;
-		bool TEMPCOND_0023 = ((((exp==Compound.nil)==true) || ((exp.cdr==Compound.nil)==false)));
-		if ( !TEMPCOND_0023 ) {
-			cframe = cframe.addBinding(new Binding(ParserSymbols.Val, exp.car as Flowable));
-			return cframe;
-		}
-		else
+		if ((exp==Compound.nil) || !(exp.cdr==Compound.nil))
 			return KStream.theEmptyStream;
+		cframe = cframe.addBinding(new Binding(ParserSymbols.Val, exp.car as Flowable));
+		return cframe;
 	}
 	public Flowable BindResult(Environment env, Globals globals) {
 		return (env.setVariable(ParserSymbols.IsAStruct, env.lookupVariable(ParserSymbols.Val)) as Flowable);
@@ -62,55 +64,52 @@
 		closureid = cid;
 	}
 	/// <summary>
-	/// Closures 1 and 2 accept only an empty argument list and run in the environment extended by
-	/// an empty frame; closure 0 extends it with the frame holding Val.
+	/// Matches the arguments, then runs the body of closureid in the environment extended by the
+	/// resulting frame. Arguments that do not match are left to ResolveUnmatched.
 	/// </summary>
 	public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-		Flowable result = null;
-		Flowable env1 = null;
-		bool TEMPCOND_0024 = !((args==Compound.nil));
+		Flowable argFrame = MatchArguments(args, globals);
+		if (argFrame==KStream.theEmptyStream)
+			return ResolveUnmatched(exp);
+		Environment bodyEnv = env.adjoin(argFrame.getHead() as Frame);
 		switch(closureid) {
-		case 2:
-			if (!TEMPCOND_0024) {
-				env1 = PairFrame.nil;
-				result = ExecuteLoop(env.adjoin(env1.getHead() as Frame), globals);
-			}
-			else
-				env1 = KStream.theEmptyStream;
-			break;
-		case 1:
-			if (!TEMPCOND_0024) {
-				env1 = PairFrame.nil;
-				result = ReapplyPredicate(env.adjoin(env1.getHead() as Frame), globals);
-			}
-			else
-				env1 = KStream.theEmptyStream;
-			break;
-		case 0:
-			env1 = MatchSingleArg(args, env, globals);
-			if (!((env1==KStream.theEmptyStream))) {
-				result = BindResult(env.adjoin(env1.getHead() as Frame), globals);
-			}
-			break;
-		}
-		// On unmatched arguments, CallXOperator yields the empty stream, another symbol is
-		// returned unchanged, and anything else throws. An unknown closureid leaves env1 null,
-		// which skips this block and returns null.
-		bool TEMPCOND_0025 = !((env1==KStream.theEmptyStream));
-		if ( !TEMPCOND_0025 ) {
-			bool TEMPCOND_0026 = !((exp==ParserSymbols.CallXOperator));
-			if ( !TEMPCOND_0026 )
-				result = KStream.theEmptyStream;
-			else {
-				bool TEMPCOND_0027 = !((exp is SymbolAtom));
-				if (!TEMPCOND_0027)
-					result = exp;
-				else {
-					throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-				}
-			}
-		}
-		return result ;
+		case SetIsAStructClosure:
+			return BindResult(bodyEnv, globals);
+		case GetAccessorClosure:
+			return ReapplyPredicate(bodyEnv, globals);
+		case ResToClosure:
+			return ExecuteLoop(bodyEnv, globals);
+		default:
+			throw UnknownClosure();
+		}
+	}
+	/// <summary>
+	/// SetIsAStruct takes exactly one argument, bound to Val; GetAccessor and ResTo take none.
+	/// </summary>
+	private Flowable MatchArguments(Compound args, Globals globals) {
+		switch(closureid) {
+		case SetIsAStructClosure:
+			return MatchSingleArg(args, env, globals);
+		case GetAccessorClosure:
+		case ResToClosure:
+			return (args==Compound.nil) ? (Flowable)PairFrame.nil : KStream.theEmptyStream;
+		default:
+			throw UnknownClosure();
+		}
+	}
+	/// <summary>
+	/// On unmatched arguments, CallXOperator yields the empty stream, another symbol is returned
+	/// unchanged, and anything else throws.
+	/// </summary>
+	private static Flowable ResolveUnmatched(Flowable exp) {
+		if (exp==ParserSymbols.CallXOperator)
+			return KStream.theEmptyStream;
+		if (exp is SymbolAtom)
+			return exp;
+		throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+	}
+	private System.InvalidOperationException UnknownClosure() {
+		return new System.InvalidOperationException("Unknown closureid " + closureid + " in SolveOnceClosure");
 	}
 	public override ClosureAtom getcopy(Environment env) {
 		return new SolveOnceClosure(closureid, env, null);
@@ -130,9 +129,9 @@
 	/// </summary>
 	public override void execbody(Environment env, Globals globals) {
 		if ( !(env.IsInitialized()) ) {
-			env.defineMethod(ParserSymbols.SetIsAStruct, new SolveOnceClosure(0, env, globals));
-			env.defineMethod(ParserSymbols.GetAccessor, new SolveOnceClosure(1, env, globals));
-			env.defineMethod(ParserSymbols.ResTo, new SolveOnceClosure(2, env, globals));
+			env.defineMethod(ParserSymbols.SetIsAStruct, new SolveOnceClosure(SolveOnceClosure.SetIsAStructClosure, env, globals));
+			env.defineMethod(ParserSymbols.GetAccessor, new SolveOnceClosure(SolveOnceClosure.GetAccessorClosure, env, globals));
+			env.defineMethod(ParserSymbols.ResTo, new SolveOnceClosure(SolveOnceClosure.ResToClosure, env, globals));
 		}
 		env.defineVariable(ParserSymbols.CutNamespace, (env.lookupVariable(ParserSymbols.CutNamespace).apply((((Globals.TRUE).crossCons(env.lookupVariable(ParserSymbols.UserType).crossCons(Compound.nil)))), null, globals)) as Flowable);
 		env.defineVariable(ParserSymbols.IsAStruct, Globals.FALSE);
